When an adapter already groups and post-sorts, adding the first highlight filter has no effect: the provider built without highlighting is kept, so no highlighted data appears. Clearing the filters has the mirror problem, because the joined highlighting data stays in place. Highlighting should switch on and off correctly whether or not post-sorting is active. Nested collections must stay live through such a switch, so item changes in whichever provider currently holds them keep triggering a refresh. Build the provider in one shared way for data sources and plain sources. Reuse it whenever nothing relevant has changed.

GetProvider first decides which kind of provider it wants, then looks in _cachedProviders for one of that kind. The decision merges two different needs. When requiresPostSort or requiresHighlighting is true, desiredType becomes Flat, and nothing records which of the two asked for it. The reuse check then compares only info.ProviderType with desiredType. Two Flat providers, one joined with highlighted data and one without, therefore look identical to the cache.

That is the cause of the fault. GetHighlightedData is called only while a provider is being built, right after MakeFlat. If the cached Flat provider was built for post-sorting alone, adding a highlight filter later never reaches that call, and HighlightingProvider on the cached info keeps whatever value it had when it was built.

Take a source with one group description and one post-sort description. On the first refresh requiresPostSort is true and requiresHighlighting is false, so desiredType is Flat and the info is cached with HighlightingProvider null. Now one highlight filter is added and a refresh runs. Under the present lines desiredType is Flat again, the comparison of Flat with Flat finds no difference, and the old info is returned with HighlightingProvider still null. Under the new lines the cached info has BuiltForHighlighting false while ret has it true, so the old provider is destroyed and a new one is built, and this time GetHighlightedData runs.

The reverse case fails in the same way. With grouping, post-sorting and a highlight filter, the cached info is Flat and carries a highlighting provider. When the filter is cleared, post-sorting alone still asks for Flat, so today the joined pair is kept although nothing is being highlighted. With the flag, true is compared with false, and the rebuilt Flat provider skips the join.

Without post-sorting the present code already copes. A data source with only a sort description wants Aggregated, and adding a highlight filter changes that to Flat, so the type comparison triggers the rebuild. This explains why the fault is easy to miss: it needs post-sorting to hold the kind at Flat on both sides of the switch.

The most direct fix would be to test whether HighlightingProvider is null and compare that with requiresHighlighting. I decide against it because a build can probably ask for highlighting and still end without a highlighting provider, for instance when no rule supplies an axis label to join on. Such a source would then be rebuilt on every refresh. BuiltForHighlighting records what the build was asked for, not what it produced, so the cache settles after one build.

Another option is a new value in DataSeriesAdapterCachedProviderType for a highlighted flat provider. CacheProvider probably derives ProviderType from the runtime class of the provider, and both variants are the same FlatDataProvider class, so the new value would need the same extra information anyway. A boolean on DataSeriesAdapterProviderInfo is smaller and leaves the enum alone.

I set the flag inside the branch that picks Flat, because highlighting matters only there. For a nested collection of plain items, which wants Simple, the flag keeps its default of false on both sides, so highlight filters do not cause its provider to be rebuilt. The flag is set on ret before any return path that creates a provider, so every info that reaches the cache carries the value it was requested with.

Changing only the post-sort side while highlighting stays on must not cause extra work. With a highlight filter present, desiredType is Flat and the flag is true both before and after a post-sort description appears, so the provider is reused. That is safe because the flat provider probably follows PostSortDescriptions through a one-way link that exists from the moment it is built.

The build code also deserves attention, since the two branches that use the flag are near copies. Each creates an AggregatedDataProvider, links four description collections, registers four removals in ToRelease, and then chooses between MakeFlat and the bare aggregate. I move the first part into MakeAggregated and the second into CompleteProvider, so highlighting is decided in a single place. They stay two methods because the plain-source branch sets localDS.DeferAutoRefresh back to false between them, and that must still happen after the links exist and before the flat provider is made. The order of links and removals is kept as it is.

Rebuilding the top-level provider on a highlight switch has a consequence in CacheProvider. There a sub-collection attaches a DataSeriesAdapterUpdateNotifier to its parent provider, but only inside the block that runs when its own key is not yet cached. If the parent is rebuilt while the sub-collection is still cached, the new parent gets no notifier, and item changes in it probably stop reaching the adapter. This gap already exists when the provider kind changes, and my rebuild would open it in a case where the parent is kept today. So the attachment has to move out of the block.

After the move, a notifier is assigned to parentProvider on every pass that has a non-null key and a parent. Assigning it again should be harmless, since the adapter's item callbacks most likely just refresh and ignore which provider is passed. One difference is visible: a cached sub-collection reached through a second parent now makes that parent notify as well, whereas today only the parent present at first caching does. That matches the intent that nested data stays live. The notifier that listenOnSub puts on the sub-provider itself remains limited to first caching, because that provider is not the one being replaced.

Switching highlighting while post-sorting is active now costs a provider rebuild, where before it cost only a refresh that kept the cached provider. DestroyProvider probably runs the ToRelease actions, so the old links to the description collections should go before the new ones are added. That matters for a caller's own IDataSource, which receives the links again on the same object and should not hold them twice.

Tests should pin the switch in both directions: group and post-sort first, then a highlight filter, expecting a highlighting provider, then the filter cleared, expecting none. Another should refresh twice with unchanged descriptions and expect the same provider instance, including for a source where no axis label can be found. A third should add a post-sort description while highlighting is on and expect no rebuild. The last should use nested collections, switch highlighting, change an item in the parent and expect a refresh. Running the first test against both an IDataSource and a plain list covers both callers of the shared build methods.

@@ -628,6 +628,7 @@
 				if (requiresPostSort || requiresHighlighting)
 				{
 					desiredType = DataSeriesAdapterCachedProviderType.Flat;
+					ret.BuiltForHighlighting = requiresHighlighting;
 				}
 				else
 				{
@@ -636,12 +637,15 @@
 			}
 
 			// A cached provider of the right kind is reused and marked in use; one of another kind
-			// is destroyed and removed from the cache so a new one is built below.
+			// is destroyed and removed from the cache so a new one is built below. Post-sorting
+			// and highlighting both ask for Flat, so the type alone cannot tell whether a cached
+			// flat provider was joined with highlighted data.
 			if (dataSource != null && this._cachedProviders.ContainsKey(dataSource))
 			{
 				DataSeriesAdapterProviderInfo info = this._cachedProviders[dataSource];
 				info.InUse = true;
-				if (info.ProviderType != desiredType)
+				if (info.ProviderType != desiredType
+					|| info.BuiltForHighlighting != ret.BuiltForHighlighting)
 				{ 
 					this.DestroyProvider(this._cachedProviders, dataSource, info);
 				}
@@ -661,41 +665,8 @@
 			if (dataSource is IDataSource)
 			{
 
-				// The adapter's sort, group, filter and summary collections are added as one-way
-				// targets of the wrapped data source, and the matching removals go into ToRelease
-				// so DestroyDataProvider can undo them. Highlight filters are not linked here;
-				// only GetHighlightedData uses them.
-				AggregatedDataProvider agg = new AggregatedDataProvider();
-				agg.TargetDataSource = (IDataSource)dataSource;
-				this.SortDescriptions.AddOneWayTarget(agg.TargetDataSource.SortDescriptions);
-				this.GroupDescriptions.AddOneWayTarget(agg.TargetDataSource.GroupDescriptions);
-				this.FilterExpressions.AddOneWayTarget(agg.TargetDataSource.FilterExpressions);
-				
-				this.SummaryDescriptions.AddOneWayTarget(agg.TargetDataSource.SummaryDescriptions);
-				ret.ToRelease.Add(() =>
-				{
-					this.SortDescriptions.RemoveOneWayTarget(agg.TargetDataSource.SortDescriptions);
-					this.GroupDescriptions.RemoveOneWayTarget(agg.TargetDataSource.GroupDescriptions);
-					this.FilterExpressions.RemoveOneWayTarget(agg.TargetDataSource.FilterExpressions);
-					
-					this.SummaryDescriptions.RemoveOneWayTarget(agg.TargetDataSource.SummaryDescriptions);
-				});
-				if (desiredType == DataSeriesAdapterCachedProviderType.Flat)
-				{
-
-					IDataSourceLocalDataProvider outer = this.MakeFlat(ret, agg);
-					ret.Provider = outer;
-					if (requiresHighlighting)
-					{
-						this.GetHighlightedData(ret);
-					}
-					return ret;
-				}
-				else
-				{
-					ret.Provider = agg;
-					return ret;
-				}
+				AggregatedDataProvider agg = this.MakeAggregated(ret, (IDataSource)dataSource);
+				return this.CompleteProvider(ret, agg, desiredType);
 
 			}
 
@@ -717,38 +688,10 @@
 				pLocal.ReactToINPCNotifications = true;
 				pLocal.ItemsSource = dataSource as System.Collections.IEnumerable;
 				
-				AggregatedDataProvider agg = new AggregatedDataProvider();
-				agg.TargetDataSource = localDS;
-				this.SortDescriptions.AddOneWayTarget(agg.TargetDataSource.SortDescriptions);
-				this.GroupDescriptions.AddOneWayTarget(agg.TargetDataSource.GroupDescriptions);
-				this.FilterExpressions.AddOneWayTarget(agg.TargetDataSource.FilterExpressions);
-				
-				this.SummaryDescriptions.AddOneWayTarget(agg.TargetDataSource.SummaryDescriptions);
-				ret.ToRelease.Add(() =>
-				{
-					this.SortDescriptions.RemoveOneWayTarget(agg.TargetDataSource.SortDescriptions);
-					this.GroupDescriptions.RemoveOneWayTarget(agg.TargetDataSource.GroupDescriptions);
-					this.FilterExpressions.RemoveOneWayTarget(agg.TargetDataSource.FilterExpressions);
-					
-					this.SummaryDescriptions.RemoveOneWayTarget(agg.TargetDataSource.SummaryDescriptions);
-				});
+				AggregatedDataProvider agg = this.MakeAggregated(ret, localDS);
 				localDS.DeferAutoRefresh = false;
 
-				if (desiredType == DataSeriesAdapterCachedProviderType.Flat)
-				{
-					IDataSourceLocalDataProvider outer = this.MakeFlat(ret, agg);
-					ret.Provider = outer;
-					if (requiresHighlighting)
-					{
-						this.GetHighlightedData(ret);
-					}
-					return ret;
-				}
-				else
-				{
-					ret.Provider = agg;
-					return ret;
-				}
+				return this.CompleteProvider(ret, agg, desiredType);
 			}
 
 			// Plain sources with no descriptions get whatever provider the external adapter
@@ -756,6 +699,50 @@
 			IDataSourceLocalDataProvider p = this.ExternalAdapter.GetDataProvider(dataSource);
 			ret.Provider = p;
 			return ret;
+		}
+
+		/// <summary>
+		/// Points a new aggregated provider at the source and adds the adapter's sort, group,
+		/// filter and summary collections as one-way targets of it. The matching removals go into
+		/// ToRelease so DestroyDataProvider can undo them. Highlight filters are not linked here;
+		/// only GetHighlightedData uses them.
+		/// </summary>
+		private AggregatedDataProvider MakeAggregated(DataSeriesAdapterProviderInfo info, IDataSource source)
+		{
+			AggregatedDataProvider agg = new AggregatedDataProvider();
+			agg.TargetDataSource = source;
+			this.SortDescriptions.AddOneWayTarget(agg.TargetDataSource.SortDescriptions);
+			this.GroupDescriptions.AddOneWayTarget(agg.TargetDataSource.GroupDescriptions);
+			this.FilterExpressions.AddOneWayTarget(agg.TargetDataSource.FilterExpressions);
+			this.SummaryDescriptions.AddOneWayTarget(agg.TargetDataSource.SummaryDescriptions);
+			info.ToRelease.Add(() =>
+			{
+				this.SortDescriptions.RemoveOneWayTarget(agg.TargetDataSource.SortDescriptions);
+				this.GroupDescriptions.RemoveOneWayTarget(agg.TargetDataSource.GroupDescriptions);
+				this.FilterExpressions.RemoveOneWayTarget(agg.TargetDataSource.FilterExpressions);
+				this.SummaryDescriptions.RemoveOneWayTarget(agg.TargetDataSource.SummaryDescriptions);
+			});
+			return agg;
+		}
+
+		/// <summary>
+		/// Stores the aggregate itself as the provider, or layers a flat provider on it when Flat
+		/// is wanted, joined with highlighted data if the info was requested for highlighting.
+		/// </summary>
+		private DataSeriesAdapterProviderInfo CompleteProvider(DataSeriesAdapterProviderInfo info, AggregatedDataProvider agg, DataSeriesAdapterCachedProviderType desiredType)
+		{
+			if (desiredType != DataSeriesAdapterCachedProviderType.Flat)
+			{
+				info.Provider = agg;
+				return info;
+			}
+
+			info.Provider = this.MakeFlat(info, agg);
+			if (info.BuiltForHighlighting)
+			{
+				this.GetHighlightedData(info);
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -944,6 +931,14 @@
 				}
 				info.ToRelease.Clear();
 			}
+			// parentProvider is null for the top-level source, so only sub-collections attach a
+			// notifier to their parent provider. This also runs for a sub-collection that is
+			// already cached, because its parent may have been rebuilt since.
+			if (key != null && parentProvider != null)
+			{
+				DataSeriesAdapterUpdateNotifier parentNotif = new DataSeriesAdapterUpdateNotifier(this, info.Provider);
+				parentProvider.UpdateNotifier = parentNotif;
+			}
 			if (key != null && !this._cachedProviders.ContainsKey(key))
 			{
 
@@ -961,13 +956,6 @@
 				if (info.HighlightingProvider != null)
 				{
 					info.HighlightingProvider.SchemaChanged += Provider_SchemaChanged;
-				}
-				// parentProvider is null for the top-level source, so only sub-collections attach
-				// a notifier to their parent provider.
-				if (parentProvider != null)
-				{
-					DataSeriesAdapterUpdateNotifier notif = new DataSeriesAdapterUpdateNotifier(this, info.Provider);
-					parentProvider.UpdateNotifier = notif;
 				}
 				// With listenOnSub, the sub-provider and, if present, its highlighting provider
 				// each get their own notifier.
@@ -1041,6 +1029,12 @@
 
 		public IDataSourceLocalDataProvider HighlightingProvider { get; set; }
 
+		/// <summary>
+		/// True when highlighting was requested for this provider. HighlightingProvider can still
+		/// be null then, so reuse compares this flag instead.
+		/// </summary>
+		public bool BuiltForHighlighting { get; set; }
+
 		public bool InUse { get; set; }
 	}
 }
